When moving to the first row of the subject data set fails in the shadow store's ordinary (non-real-time) getter, a later call returns that same data set as if it were ready. It was never positioned on a row, and the end flag says nothing about it. A failed first move should still reach the caller, but the next call should start afresh instead of serving a half-prepared data set.

The ordinary GetSubjectDataSet uses one test, whether _clientDataSet is null, to stand for two facts: that the client data set exists and that it has already been moved to its first row. The field is assigned first and Next is called afterwards, so if Next throws, the field is already filled. The exception leaves the method, but every later call skips the whole block and hands back a data set whose first move never succeeded. _endUp is not assigned either, so it keeps the value it had before, which on a new store is false. ShadowDataReader checks IsEndUp, so it would probably take that false as meaning a row is there to read.

Take a subject with three rows whose first Next throws. Today the first call throws, and the second returns the same object without calling Next, with IsEndUp false and no row under the cursor. With the new lines the first call throws the same exception, and the second creates a client data set again, moves it to row one and leaves IsEndUp false for a good reason. With an empty subject and the same failure, today's second call still reports IsEndUp as false; afterwards the second call gets false from Next and sets IsEndUp to true.

The remedy is to undo the creation when the first move fails: close the client data set, clear the field and rethrow. I considered keeping the object and calling Next again on it, but a cursor that has just failed may be partly advanced, and a retry could silently skip a row. I also considered setting _endUp to true on failure, but that would make an error look like an empty result. Rethrowing with a bare throw keeps the original exception and its stack trace for the caller.

Dispose already closes the client data set, swallows any error from Close and clears the field, which is exactly the cleanup needed here. I move that into a private CloseClientDataSet and use it in both places. Swallowing the Close error matters in the failure path too, since a second exception there would hide the one that explains the problem. Dispose keeps its order: the subject reference goes first, then the client data set, then the name. The real-time getter advances on every call, so it does not rely on a single earlier move in this way, and I leave it alone. The header comment says the client data set is created once, so it needs a sentence on the exception to that.

A test should make the first Next throw, check that the same exception comes out and that Close is called, then check that a second call yields a data set on its first row. A variant where Close also throws should still surface the Next error. It still has to be checked that the inherited two-argument GetSubjectDataSet opens a new client data set each time, rather than returning the one just closed.

@@ -3,8 +3,9 @@
  * subject set by name, throws if it is missing, and marks it as a shadow source. The subject's
  * client data set is created once and reused, and _endUp records whether the last Next call found
  * no row. The plain getter advances the cursor only when it creates the client data set, while the
- * real-time getter advances it on every call. Dispose closes the client data set and ignores any
- * error.
+ * real-time getter advances it on every call. If the plain getter fails on that first advance, it
+ * drops the client data set, and the next call creates another one. Dispose closes the client data
+ * set and ignores any error.
  */
 using oz.dm.mid;
 using oz.framework.cp.io;
@@ -75,6 +76,14 @@
         public override void Dispose()
         {
             _subjectDataSet = null;
+            CloseClientDataSet();
+            _subjectDataSetName = null;
+        }
+
+        // Closes the client data set, ignoring any error, and forgets it so that the next getter
+        // call creates a new one.
+        private void CloseClientDataSet()
+        {
             if (_clientDataSet != null)
             {
                 try
@@ -87,7 +96,6 @@
                 }
             }
             _clientDataSet = null;
-            _subjectDataSetName = null;
         }
 
         internal OZClientDataSet GetSubjectDataSet(oz.dm.mid.DataModule rawDataModule)
@@ -98,7 +106,17 @@
 
                 // Moves to the first row once. If the subject has no rows, _endUp is true from the
                 // start.
-                _endUp = !_clientDataSet.Next();
+                try
+                {
+                    _endUp = !_clientDataSet.Next();
+                }
+                catch (System.Exception)
+                {
+                    // A data set that never reached its first row must not be reused: later calls
+                    // do not advance it, so they would return it without a current row.
+                    CloseClientDataSet();
+                    throw;
+                }
             }
             return _clientDataSet;
         }
